Deleting questions from the wrong-question list always blanks the detail pane, even when the question being read is not among the deleted ones. A student who tidies up a few old entries loses the question on screen and has to find it again and wait for it to load.

Keep the detail pane as it is when the open question survives the deletion. If that question is on the reloaded first page, show it as the selected row, and clicking it should not reload it. Deleting the open question should still clear the pane.

The reply to a delete request is handled in DeleteWrongTitle_NotifyResult. On success it calls ShowQuestionInfoGrid(false) and ShowQuestionInfoWaiting(false) without any condition, re-enables the control and reloads page 1 through LoadFirstWrongAnswerList. Nothing there asks which questions were removed, so the pane is emptied just the same whether the open question was deleted or not. The information needed to tell the cases apart is already at hand: _currentQuestion is the item whose detail is shown, and the command still carries the parameters it was sent with.

I read the ids back from cmd.DeliveryParam, cast to DeleteWrongTitleListParams, instead of looking at the list's selection when the reply arrives. The handler has just put the list box back into single selection by then, so the selection is no longer a reliable record of what was sent. The command's own IdList is exactly what the server was asked to delete. cmd_NotifyResult probably reads its parameters off the command for the same reason.

Take an open question with Id 12 and a deletion of 30 and 31. Under the present lines the grid and the waiting layout are both hidden and the pane goes blank. Under the new lines IdList does not contain 12, keepDetail is true, and neither hide call runs. With a deletion of 12 and 30, keepDetail is false and both calls run as they do today. If no question is open, keepDetail is also false, so that path makes the same calls as before.

Leaving the pane alone is only half of the job, because the reload replaces the rows. The FirstLoad branch resets the list view model and adds the new models, which probably produces fresh WrongQuestionItem objects. The click handler compares _currentQuestion by reference, so the kept question would look like a different item, would have no highlighted row, and would load again when clicked. So after the page is filled I look for the row with the same Id, make it the current item, and select it. I assign _currentQuestion before touching SelectedItem, so that if selecting a row ever reaches the click handler, the handler already sees the shown item.

An alternative is to compare ids in the click handler, but that would also alter what happens after an ordinary refresh, where clicking a row again may be how a student gets up-to-date details. I prefer to confine this to deletion. A flag, _reselectCurrentQuestion, is set from keepDetail in the delete reply and consumed by the next successful first load. A field survives a failed reload followed by a retry, which an argument passed to a single load call would not. It is cleared before the empty-page check, so an empty result cannot leave it waiting for some later search.

Some cases need no match at all. If question 12 came from a later page, or the current filter does not return it, the reloaded first page has no such row. The pane then stays open, nothing is highlighted, and _currentQuestion keeps its old object. If the student switches lists before the reload finishes, _currentQuestion is null and the helper returns at once. If the student has already gone back into editing, I still swap the item but leave the selection alone, because a selected row in that mode probably counts as one to delete. A detail load still in progress when the delete succeeds is no longer hidden either, and carries on in the visible pane.

Failure handling stays as it is: the toast and the re-enabled control, with the pane untouched. The summary on the delete handler says that success hides the detail content, which is no longer true in every case, so it has to be reworded.

A test should pin down four things. Deleting other questions leaves the grid visible and selects the row with the matching Id. Deleting the open question hides both layouts. A kept question missing from page 1 leaves the pane open with no selection. An ordinary first load with no preceding delete selects nothing. It is also worth checking by hand that the edit bar has left its editing state by the time the list comes back, since the highlight depends on that.

@@ -94,6 +94,11 @@
         /// the same item, and it is null after switching lists.
         /// </summary>
         private WrongQuestionItem _currentQuestion = null;
+        /// <summary>
+        /// Set when a delete leaves the shown question in place. The next successful first load
+        /// clears it and selects that question's row again.
+        /// </summary>
+        private bool _reselectCurrentQuestion;
 
         /// <summary>
         /// Last question passed to LoadQuestionByBrowser. It is kept even while the browser is not
@@ -331,6 +336,10 @@
                     // stale items, only a toast.
                     this._questioneListViewModel.Reset();
 
+                    // Cleared before the empty check, so an empty page does not leave it set.
+                    var reselect = _reselectCurrentQuestion;
+                    _reselectCurrentQuestion = false;
+
                     items = model.Items;
                     if (items == null || items.Count == 0)
                     {
@@ -341,6 +350,10 @@
                     // The total is narrowed from the model's count to int.
                     this._questioneListViewModel.TotalCount = (int)model.TotalCount;
                     this._questioneListViewModel.Add(items, sortType);
+                    if (reselect)
+                    {
+                        ReselectCurrentQuestion();
+                    }
                     break;
 
                 // Refresh replaces the list with page 1. Unlike FirstLoad, it does not check for
@@ -954,8 +967,9 @@
         }
 
         /// <summary>
-        /// Every reply returns the list to single selection. Success hides the detail content and
-        /// reloads page 1, and failure only re-enables the control.
+        /// Every reply returns the list to single selection. Success reloads page 1 and hides the
+        /// detail content unless the shown question was not deleted. Failure only re-enables the
+        /// control.
         /// </summary>
         private void DeleteWrongTitle_NotifyResult(Business.Command cmd)
         {
@@ -967,10 +981,36 @@
             }
             else
             {
-                ShowQuestionInfoGrid(false);
-                ShowQuestionInfoWaiting(false);
+                // The ids come from the command itself, since the list selection may have changed.
+                var param = (DeleteWrongTitleListParams) cmd.DeliveryParam;
+                var keepDetail = _currentQuestion != null && !param.IdList.Contains(_currentQuestion.Id);
+                if (!keepDetail)
+                {
+                    ShowQuestionInfoGrid(false);
+                    ShowQuestionInfoWaiting(false);
+                }
+                _reselectCurrentQuestion = keepDetail;
                 ShowLoadStateLayout(2, LoadState.Success);
                 LoadFirstWrongAnswerList();
+            }
+        }
+
+        /// <summary>
+        /// Finds the shown question in the reloaded list by id and selects its row. If the page
+        /// does not contain it, the detail stays open with no row selected.
+        /// </summary>
+        private void ReselectCurrentQuestion()
+        {
+            if (_currentQuestion == null) return;
+            var listBox = IncrementalViewer.IncreaseListBox;
+            var reloaded = listBox.Items.OfType<WrongQuestionItem>().FirstOrDefault(t => t.Id == _currentQuestion.Id);
+            if (reloaded == null) return;
+            // Replaced before selecting, so the click handler treats the row as the shown item.
+            _currentQuestion = reloaded;
+            // While editing, a selected row would count as one to delete.
+            if (QuestionNewEditBar.State != NewEditBar.ToolbarState.Editing)
+            {
+                listBox.SelectedItem = reloaded;
             }
         }
 
